Continuous Bluetooth scanning is unreliable around restarts and errors. If scanning is stopped and started again while a scan is still in progress, the old loop can carry on beside the new one, and its cleanup can hit the new loop's cancellation. A scan that fails or is cancelled is also followed at once by the next, with no pause. Wanted: at most one loop keeps going across all controller instances, the latest start replaces any earlier loop, a stopped loop stays stopped, and every scan is followed by the usual four-second pause whatever its outcome.

The trouble starts with one static field doing two jobs. `_delayCTS` is the handle that `StopScanning` cancels, and it is also what the loop in `StartContinuousScanning` reads on every turn: in the `while` condition, in the token given to `Task.Delay`, and in the final `Dispose`. Each start overwrites the field. So a loop does not hold on to the source it was started with; it looks at whichever source happens to be in the field at that moment.

Take a concrete sequence. The first start stores source A and its loop awaits `SingleScan`. `StopScanning` cancels A, but the scan has not returned yet. A second start, allowed if `Ble.IsDisconnected` is true, stores source B. When the first scan returns, the first loop passes B's token to the delay, waits four seconds, and then checks B, which is not cancelled. The stopped loop is alive again, and two loops now scan side by side until the next stop. Two starts without any stop in between give the same doubling.

The cleanup has a narrower but nastier version of this. The first loop can see A cancelled and leave the `while`, and a new start can store B just before the first loop reaches `_delayCTS.Dispose()`. That call then disposes B. The new loop gets an `ObjectDisposedException` each time it asks for the token, logs it, and goes straight to another scan. `StopScanning` cannot end it, because `Cancel` on the disposed source throws the same exception and the catch there swallows it on the assumption that the loop is already over.

Pacing is the other half. The pause sits in the same `try` as the scan, so any exception from `SingleScan` jumps over it. If scanning throws immediately, say because the adapter is unavailable, today the next attempt begins as soon as the error is logged, and the one after that likewise, with an analytics event and a log entry every time. A `TaskCanceledException` coming out of the scan itself has the same effect without the logging: the comment there treats it as an intentional stop, yet nothing but the loop's own source decides whether the loop ends.

I want each loop to own its source. `StartContinuousScanning` creates a local `delayCTS` and uses only that for the condition, the pause and the disposal. The static field remains as the pointer to the current loop, since stopping from any instance has to keep working. In the sequence above, the first loop now checks A after its scan, finds it cancelled and ends, while the second loop runs alone on B. Disposing A can no longer touch B.

For handing the field over I use `Interlocked.Exchange`. A start swaps its own source in and cancels whatever comes out; a stop swaps in null and cancels whatever comes out. A given source therefore leaves the field once and is cancelled once. Since a loop only ends after its source is cancelled, and it disposes the source only after ending, no later stop can reach a disposed one. That makes the `ObjectDisposedException` catch in `StopScanning` unnecessary, and a stop with no loop running simply finds null and goes on to `Ble.DeactivateScans()`.

A lock around the field would work too, but I prefer not to call `Cancel` while holding one. Cancelling can run the continuation of the waiting `Task.Delay` on the calling thread, and with it the end of the old loop and perhaps code of whoever awaits it. The atomic swap finishes before `Cancel` is called, so nothing is held during that. I also considered ignoring a second start while a loop is running, but after a stop with a scan still in flight that would need extra state to tell a dying loop from a live one. Letting the latest start win needs none.

For the pacing, the pause moves out of the scan's `try` into a small `PauseBetweenScans`, which swallows its own `TaskCanceledException`. With a scan that throws at once, attempts now begin at roughly 0, 4000 and 8000 milliseconds instead of back to back. If the source is already cancelled when the scan returns, `Task.Delay` gives a cancelled task immediately, so stopping costs no extra four seconds.

A few consequences are worth stating. When a second start arrives, the task returned by the earlier one now completes once its current scan or pause is over, rather than living until the next stop. I do not cancel the earlier loop's scan on such a takeover, so one scan of each loop may briefly overlap; whether `Ble` copes with that better or worse than with a cancelled scan would have to be checked first. A start made while `Ble` is not disconnected still returns before touching the field, so it does not disturb a running loop.

The public surface stays put: both methods keep their signatures, and the class keeps its name, which matters because `ZonesController` uses `AccessPointsController` as its logger type. The file comment and the field summary both describe a shared source that each start replaces, so they have to be brought in line with the new ownership.

A test would want a fake `Ble` whose scan completes on demand. The key case is start, stop, start with the first scan still pending: after releasing it, the first task completes and only the second loop issues further scans. A second case starts twice without a stop, from two controller instances, and expects the same. A third has the scan throw every time and checks that no second attempt comes before the pause has passed, and that a stop during that pause ends the loop promptly.

@@ -1,8 +1,9 @@
 /*
  * Runs repeated Bluetooth device scans until stopped. StartContinuousScanning loops a single scan
- * followed by a cancellable four-second pause, and StopScanning cancels that pause and deactivates
- * scans. Both share one static cancellation source, so stopping affects the running loop of any
- * instance. Each single scan gets its own 20-second token, whose source is disposed when Ble
+ * followed by a cancellable four-second pause, also when the scan fails, and StopScanning ends the
+ * loop and deactivates scans. Every loop owns its cancellation source, and a static field points to
+ * the source of the current loop of all instances: a new start replaces and cancels it, a stop
+ * clears and cancels it. Each single scan gets its own 20-second token, whose source is disposed when Ble
  * reports that scans stopped.
  */
 using ZalviRen.Redbox.Application.Enums.NConfig;
@@ -22,10 +23,11 @@
     {
         private static readonly ILog Log = LogProvider.For<AccessPointsController>();
         /// <summary>
-        /// Static and replaced on every start, so StopScanning cancels the source of the most
-        /// recent loop.
+        /// Source of the current scanning loop of all instances, or null when there is none.
+        /// Only exchanged atomically: whoever takes a source out of here cancels it, and the loop
+        /// that owns the source disposes it.
         /// </summary>
-        private static CancellationTokenSource _delayCTS = new CancellationTokenSource();
+        private static CancellationTokenSource _delayCTS;
         public const int TimeoutBetweenScans = 4000;
 
         public AccessPointsController(App app) : base(app)
@@ -34,14 +36,7 @@
 
         public void StopScanning()
         {
-            try
-            {
-                _delayCTS.Cancel();
-            }
-            catch (ObjectDisposedException)
-            {
-                // the scanning loop has already ended
-            }
+            Interlocked.Exchange(ref _delayCTS, null)?.Cancel();
             Ble.DeactivateScans();
         }
 
@@ -51,34 +46,47 @@
             // already complete.
             if (!Ble.IsDisconnected) return;
 
-            _delayCTS = new CancellationTokenSource();
+            // The loop uses only its own source from here on, so a later start can neither revive
+            // it nor lose its source to it. The loop that was current until now is cancelled.
+            var delayCTS = new CancellationTokenSource();
+            Interlocked.Exchange(ref _delayCTS, delayCTS)?.Cancel();
 
-            // A cancelled delay surfaces as TaskCanceledException, is swallowed, and this check
-            // then ends the loop; other errors are logged and the next scan starts without the
-            // pause.
-            while (!_delayCTS.IsCancellationRequested)
+            // Only this check ends the loop. A scan that fails or is cancelled is followed by the
+            // same pause as one that succeeds.
+            while (!delayCTS.IsCancellationRequested)
             {
                 try
                 {
                     await SingleScan().ConfigureAwait(false);
-
-                    //Delay between each scan
-                    await Task.Delay(TimeoutBetweenScans, _delayCTS.Token).ConfigureAwait(false);
                 }
                 catch (TaskCanceledException)
                 {
-                    // we intentionally canceled the scanning
+                    // only this scan was canceled, the loop's own source decides whether to go on
                 }
                 catch (Exception ex)
                 {
                     AppAnalytics.TrackException(ex, "Exception during nLW continuous scanning");
                     Log.Error($"Exception during nLW continuous scanning: {ex}");
                 }
+
+                await PauseBetweenScans(delayCTS.Token).ConfigureAwait(false);
             }
 
-            // Disposed only after the loop ends; a later StopScanning tolerates the disposed
-            // source while it is still referenced.
-            _delayCTS.Dispose();
+            // A cancelled source has already left the static field, so no later start or stop can
+            // reach it after this.
+            delayCTS.Dispose();
+        }
+
+        private static async Task PauseBetweenScans(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(TimeoutBetweenScans, cancellationToken).ConfigureAwait(false);
+            }
+            catch (TaskCanceledException)
+            {
+                // we intentionally canceled the scanning
+            }
         }
 
         private async Task SingleScan()
